The course-order tests try only one wrong SMS code, the single character "1", which looks nothing like a code a learner would mistype. An order handler that rejected only badly shaped codes would still pass. We want realistic slips covered too: one wrong digit, a missing digit and an extra digit. Each must be refused with 30003 and leave no order behind, and the correct code must still work afterwards.

OrderCourse picks the verification code with a single conditional: when rightCode is true it takes the last code matched in the SMS text, otherwise it sends "1". The two outcomes are therefore the exact code or one fixed character. Nothing lets a test send something derived from the code that was just issued, because that value never leaves the helper. The check for wrong codes can thus show that "1" is refused, but not that the handler compares the whole value it sent out.

Suppose the SMS text ends with the code 4821. Today rightCode true sends 4821 and rightCode false sends 1. I want a test to be able to send 4820, 482 or 48211 in that same session. If the issued code is 4820, the changed-digit case has to give 4821, so the replacement digit depends on the last one: 0 becomes 1 and anything else becomes 0. That guarantees a different code on every run, where a fixed near-miss value could now and then equal the real one.

I give OrderCourse an optional last parameter, a function from the chosen code to the typed one, applied just before the order request is built. Returning the code to the test and letting it place the order itself would not work well, since the cookie-holding client lives inside the helper and the captcha, SMS and order steps must share one session. Turning rightCode into a list of modes would alter existing calls and put test cases into the helper. With the parameter last and defaulting to null, calls that pass rightCode by position or token by name compile and send what they send now. The function also runs on "1" if someone combines it with rightCode false; that is harmless, and I see no reason to forbid it.

The cases suit a theory with three inputs, each registering its own account. Every account then requests only two codes, one for the slip and one for the correct order, so a limit on messages per mobile, if the server has one, is less likely to interfere. The short case assumes codes of more than one digit, which is probably so; a one-digit code would become empty and might get a different status.

Each case should pin down two things. The mistyped code must answer 30003, the status the neighbouring test already states for a wrong code. After that, the correct code is used and the order count for kcType 3, the type the helper always orders, must be exactly 1. A count of 2 would mean the refused attempt was stored anyway, and a missing order would mean the slip blocked the learner's next try. Because the account is new, that count does not depend on rows left by earlier runs.

@@ -29,7 +29,7 @@
         static string Raw(string path, HttpContent c) => new HttpClient().PostAsync(Api.BaseUrl + "/" + path, c).Result.Content.ReadAsStringAsync().Result;
 
         /// <summary>Browser session: course page (opened with the login token when given), captcha, SMS code read back from the SMS stand-in, course-order handler.</summary>
-        static JObject OrderCourse(string mobile, int kcId, bool rightCode = true, string token = null)
+        static JObject OrderCourse(string mobile, int kcId, bool rightCode = true, string token = null, Func<string, string> typed = null)
         {
             // The cookie container keeps the session from the captcha and verify steps, so the
             // order handler can see the code sent to this mobile.
@@ -47,6 +47,9 @@
             var codes = Regex.Matches(Get("stubs/Sms.ashx?mobile=" + mobile), @"验证码为(\d+)");
             // With no match, indexing at Count - 1 throws; the wrong-code path uses "1" instead.
             var code = rightCode ? codes[codes.Count - 1].Groups[1].Value : "1";
+            // typed turns the code into what the learner enters, so a test can send a near miss
+            // of the code issued in this very session.
+            if (typed != null) code = typed(code);
             // kcType is fixed at 3, the same value the order count query uses.
             return JObject.Parse(Get("page/ashx/serviceInterface.ashx?action=AddKechengOrder&mobile=" + mobile + "&verifyCode=" + code + "&userName=li&kcId=" + kcId + "&kcType=3&kclx=1"));
         }
@@ -67,6 +70,32 @@
             Assert.Equal(1, (int)P("Course/GetCourseDetail", new { id = 3 })["ajinfo"]["kponline"]);
             // A course id with no row returns 30002.
             Assert.Equal(30002, S(P("Course/GetCourseDetail", new { id = 99 })));
+        }
+
+        [Theory]
+        [InlineData("changed")]
+        [InlineData("short")]
+        [InlineData("long")]
+        public void LearnerMistypesTheSmsCode(string slip)
+        {
+            var (uid, token, mobile) = Accounts.Register();
+            string Mistype(string code)
+            {
+                var head = code.Substring(0, code.Length - 1);
+                var last = code[code.Length - 1];
+                switch (slip)
+                {
+                    // The new digit always differs from the one it replaces.
+                    case "changed": return head + (last == '0' ? '1' : '0');
+                    case "short": return head;
+                    default: return code + last;
+                }
+            }
+            Assert.Equal(30003, S(OrderCourse(mobile, 1, typed: Mistype)));
+            // The right code still works afterwards, and a count of 1 shows that the refused
+            // attempt stored no order.
+            OrderCourse(mobile, 1);
+            Assert.Equal(1, (int)P("CourseOrder/GetOrderCount", new { uid, kcType = 3 }, token)["count"]);
         }
 
         [Fact]
